The read-only drill-down collection can find an item by key, by dimension id or by either kind of frequency, but it offers no way to get a changed set from one. Code that needs the same drill-downs minus one, or with one swapped for another, has to filter the sequence and build a collection by hand, taking care of order and of which item matches. Let callers ask the collection for such a set using any of the four lookups it already supports. The collection itself must stay untouched, the remaining order must hold, and swapping an absent item must fail clearly.

The collection is a read-only wrapper over an inner DrillDownCollection, and its lookups come in four flavours: DrillDownKey, dimension id, Frequency and ETimeInterval. Contains and TryGetItem each have an overload for every one of them, and all of these simply forward to the inner collection. So the class is good at answering whether a drill-down is present and which one it is. It has nothing to say about the next question, which is what the set looks like without that drill-down or with a different one in its place.

The only method here that builds a new set is Create, which takes a full sequence and builds a fresh inner collection from it. That is a sound primitive, but it leaves the matching to the caller. I know that ReaderParameters passes its own DrillDowns back through Create, and that the request transposer assembles sets through Create as well, so deriving one set from another is a real part of how this type is used.

The matching is the part that is easy to get wrong outside the class. Contains(string) carries a comment that only scope drill-downs are matched by dimension id, so a time drill-down on the same column does not count. A caller who filters by hand on a column name may well drop both. Likewise there are two enumerations for a time step, and a hand-written filter has to pick the right one. The collection already knows these rules, so the derived set should be decided by the same lookups.

I therefore want two operations, each in the same four flavours: Without leaves one item out, and Replace puts another item in its place. Each overload only resolves its argument to an item through GetItemOrDefault and hands that item to a small private helper. No second matching rule appears anywhere, and the helpers do not need to know whether the item was found by key, by dimension id or by frequency.

One alternative is to mutate a DrillDownCollection and wrap it. I reject that for the inner collection of an existing wrapper, because other holders of that wrapper would see the change. Another is to accept a predicate, but a predicate pushes the matching back to the caller, which is the very thing I want to take away. Taking the item itself instead of its key would mean fewer overloads, yet every call would then start with a lookup and a check for a miss.

Take a collection holding a scope drill-down with dimension id Region, a monthly time drill-down, and a scope drill-down with dimension id Product, in that order. With the present lines, Contains("Region") gives true and TryGetItem("Region", out item) hands back the first item, but neither leads to a set of the other two. With the new lines, Without("Region") gives a collection of two items, the monthly one and then Product, while the starting collection still holds three.

For the same collection, Replace("Region", store), where store is a scope drill-down with dimension id Store, gives Store, the monthly one and Product. The position matters, because the order of drill-downs probably decides how results are nested, and removing followed by appending would put Store last. That is why Replace exists at all and is not left as a combination of smaller steps. The replacement is typed as the general ColumnDrillDown, so a scope drill-down can also be swapped for a time one.

The two operations treat a miss differently on purpose. Without("Country") on that collection returns a copy of all three items, since the wanted outcome, a set with no such drill-down, already holds. Replace("Country", store) throws KeyNotFoundException, since there is no position for the new item to take and quietly returning an unchanged set would hide the mistake. Both depend on GetItemOrDefault handing back null for a miss when no default is passed.

When Without finds nothing, returning the same instance would be cheaper. I decide against it because a wrapper can sit on a DrillDownCollection that somebody else still holds: DrillDownCollection itself hands out a wrapper around itself. If a hit gave an independent copy and a miss gave a live view, the caller could not tell which one it had. Always copying gives a single rule, and drill-down sets are probably short enough that the cost does not matter.

The helpers compare by reference. The target comes out of this very collection, so the instance to drop or replace is already known exactly, and I do not have to assume anything about how ColumnDrillDown defines equality. A null target in the removal helper matches nothing, which is what turns a miss into a plain copy. The replacing helper must reject a null target before it searches, because otherwise the index it looks for would be -1.

A null replacement has to be refused as well. Letting it through would pass a null item on to the inner collection, where the failure, if any, would be harder to trace. The helper checks it first and throws ArgumentNullException naming replacement, so all four overloads behave alike. Since the item lookup runs before the helper is entered, a bad key still fails in the lookup in the way that lookup probably fails already.

Duplicate keys need no new check. Both helpers end in Create, whose comment says that a duplicate key surfaces from the DrillDownCollection constructor. Replacing Region with a drill-down whose key equals that of Product therefore fails there. Replacing Region with another item that has Region's own key is fine, because the old item is no longer in the list when the inner collection is built.

The class summary also has to move. It calls the collection keyed by dimension id, and ends on a comma, although the class has lookups by DrillDownKey and by frequency too. I reword it to name all of them and add a remark that the derived sets are independent and leave their source as it is. The existing Contains and TryGetItem bodies, and Create, keep their code as it stands, and no field is added to this serializable class.

Tests should pin down the three-item example for all four flavours: which items remain, in which order, and that the source still has three. They should also cover a miss in both operations, a null replacement, a replacement whose key clashes with another item, and a dimension id shared by a scope and a time drill-down, where only the scope one may go. One more worthwhile case wraps a DrillDownCollection, derives a set on a miss, then adds to the inner collection and checks that the derived set does not grow.

@@ -5,8 +5,13 @@
     using IxbeDor.Insight.Common.TypeUtils;
 
     /// <summary>
-    /// Represents a collection of <see cref="ColumnDrillDown" /> objects, keyed by dimension id,
+    /// Represents a read-only collection of <see cref="ColumnDrillDown" /> objects that are looked up
+    /// by key, by dimension id or by frequency.
     /// </summary>
+    /// <remarks>
+    /// The Without and Replace methods derive a changed set by the same lookups. The result never
+    /// shares storage with this collection, and this collection is left as it is.
+    /// </remarks>
     [System.Serializable]
     public sealed class DrillDownReadOnlyCollection : ReadOnlyCollection<ColumnDrillDown>
     {
@@ -146,6 +151,38 @@
         }
 
         /// <summary>
+        /// Copies all items except <paramref name="target" />; a null target leaves nothing out.
+        /// </summary>
+        private DrillDownReadOnlyCollection CopyWithout(ColumnDrillDown target)
+        {
+            // A copy is made even if nothing is left out, because this wrapper may sit on a
+            // collection that its owner still changes.
+            List<ColumnDrillDown> items = new List<ColumnDrillDown>(this);
+            items.RemoveAll(item => ReferenceEquals(item, target));
+            return Create(items);
+        }
+
+        /// <summary>
+        /// Copies all items, putting <paramref name="replacement" /> at the position of <paramref name="target" />.
+        /// </summary>
+        private DrillDownReadOnlyCollection CopyReplacing(ColumnDrillDown target, ColumnDrillDown replacement)
+        {
+            if (replacement == null)
+            {
+                throw new System.ArgumentNullException(nameof(replacement));
+            }
+
+            if (target == null)
+            {
+                throw new KeyNotFoundException("The collection contains no drill-down to replace.");
+            }
+
+            List<ColumnDrillDown> items = new List<ColumnDrillDown>(this);
+            items[items.FindIndex(item => ReferenceEquals(item, target))] = replacement;
+            return Create(items);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an item with the specified key exists in the <see cref="DrillDownReadOnlyCollection" /> collection.
         /// </summary>
         /// <param name="key">
@@ -164,6 +201,23 @@
         }
 
         /// <summary>
+        /// Returns a new collection without the item that has the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the item to leave out; if it is not found, all items are copied.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the remaining items in their present order.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="key" /> is <see langword="null" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Without(DrillDownKey key)
+        {
+            return CopyWithout(GetItemOrDefault(key));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="ColumnScopeDrillDown" /> object with the
         /// specified identifier exists in in the <see cref="DrillDownReadOnlyCollection" /> collection.
         /// </summary>
@@ -185,6 +239,23 @@
         }
 
         /// <summary>
+        /// Returns a new collection without the scope drill-down that has the specified dimension id.
+        /// </summary>
+        /// <param name="dimensionId">
+        /// The dimension id of the item to leave out; if it is not found, all items are copied.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the remaining items in their present order.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="dimensionId" /> is <see langword="null" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Without(string dimensionId)
+        {
+            return CopyWithout(GetItemOrDefault(dimensionId));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="ColumnTimeDrillDown" /> object with the
         /// specified frequency exists in in the <see cref="DrillDownReadOnlyCollection" /> collection.
         /// </summary>
@@ -206,6 +277,23 @@
         }
 
         /// <summary>
+        /// Returns a new collection without the time drill-down that has the specified frequency.
+        /// </summary>
+        /// <param name="frequency">
+        /// The <see cref="Frequency" /> of the item to leave out; if it is not found, all items are copied.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the remaining items in their present order.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="frequency" /> is outside the bounds of the <see cref="Frequency" /> enumeration.
+        /// </exception>
+        public DrillDownReadOnlyCollection Without(Frequency frequency)
+        {
+            return CopyWithout(GetItemOrDefault(frequency));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a <see cref="ColumnTimeDrillDown" /> object with the
         /// specified frequency exists in in the <see cref="DrillDownReadOnlyCollection" /> collection.
         /// </summary>
@@ -224,6 +312,23 @@
             // Same lookup as the Frequency overload, taking the ETimeInterval form of the time
             // step.
             return Items.Contains(frequency);
+        }
+
+        /// <summary>
+        /// Returns a new collection without the time drill-down that has the specified frequency.
+        /// </summary>
+        /// <param name="frequency">
+        /// The <see cref="ETimeInterval" /> of the item to leave out; if it is not found, all items are copied.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the remaining items in their present order.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="frequency" /> is outside the bounds of the <see cref="ETimeInterval" /> enumeration.
+        /// </exception>
+        public DrillDownReadOnlyCollection Without(ETimeInterval frequency)
+        {
+            return CopyWithout(GetItemOrDefault(frequency));
         }
 
         /// <summary>
@@ -254,6 +359,26 @@
         }
 
         /// <summary>
+        /// Returns a new collection in which another item takes the place of the item with the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the item to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// The non-null item to put in its place, with a key that no other item has.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the items in their present order.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No item has the specified <paramref name="key" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Replace(DrillDownKey key, ColumnDrillDown replacement)
+        {
+            return CopyReplacing(GetItemOrDefault(key), replacement);
+        }
+
+        /// <summary>
         /// Gets the item associated with the specified key.
         /// </summary>
         /// <param name="key">
@@ -308,6 +433,26 @@
         }
 
         /// <summary>
+        /// Returns a new collection in which another item takes the place of the specified scope drill-down.
+        /// </summary>
+        /// <param name="dimensionId">
+        /// The dimension id of the scope drill-down to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// The non-null item to put in its place, with a key that no other item has.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the items in their present order.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No scope drill-down has the specified <paramref name="dimensionId" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Replace(string dimensionId, ColumnDrillDown replacement)
+        {
+            return CopyReplacing(GetItemOrDefault(dimensionId), replacement);
+        }
+
+        /// <summary>
         /// Gets the item associated with the specified frequency.
         /// </summary>
         /// <param name="frequency">
@@ -335,6 +480,26 @@
         }
 
         /// <summary>
+        /// Returns a new collection in which another item takes the place of the specified time drill-down.
+        /// </summary>
+        /// <param name="frequency">
+        /// The <see cref="Frequency" /> of the time drill-down to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// The non-null item to put in its place, with a key that no other item has.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the items in their present order.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No time drill-down has the specified <paramref name="frequency" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Replace(Frequency frequency, ColumnDrillDown replacement)
+        {
+            return CopyReplacing(GetItemOrDefault(frequency), replacement);
+        }
+
+        /// <summary>
         /// Gets the item associated with the specified frequency.
         /// </summary>
         /// <param name="frequency">
@@ -361,6 +526,26 @@
         }
 
         /// <summary>
+        /// Returns a new collection in which another item takes the place of the specified time drill-down.
+        /// </summary>
+        /// <param name="frequency">
+        /// The <see cref="ETimeInterval" /> of the time drill-down to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// The non-null item to put in its place, with a key that no other item has.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="DrillDownReadOnlyCollection" /> with the items in their present order.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No time drill-down has the specified <paramref name="frequency" />.
+        /// </exception>
+        public DrillDownReadOnlyCollection Replace(ETimeInterval frequency, ColumnDrillDown replacement)
+        {
+            return CopyReplacing(GetItemOrDefault(frequency), replacement);
+        }
+
+        /// <summary>
         /// Gets the item associated with the specified key.
         /// </summary>
         /// <typeparam name="T">
